The application name, viewer port and app/service switch on the logger only count if they are set before logging first starts. Set any of them afterwards and the value is stored but ignored, so output keeps going to the old file or port with no hint why. A late change should apply to the messages that follow, and callers should be able to change several settings in one step. A logging setup that the host program installed itself must be left alone. A first message arriving while debug logging is being set up must not undo that setup.

The three settings APP_NAME, UDP_PORT and IS_APP are plain auto-properties today. Assigning one stores a value and does nothing else. The values matter only at the moment a configuration is built, and the header comment says as much: they are read only then, so they must be set before that. The class therefore depends on a call order that nothing enforces.

That order is easy to get wrong, because the private Log installs a configuration by itself the first time it finds none. One early message during startup is enough to freeze the settings. After that, an assignment looks successful, and reading the property back even returns the new value, while the active targets still carry the old one. Programs here do assign these properties from their startup code, and some of those also log early, so the order probably is not always under the control of whoever writes the assignment.

Take a program that logs one Info message and then sets APP_NAME to "Sample". Under the present code the message triggers the default configuration with the file path "../Runtime/APP_NAME Logs", and every later message goes there too, although APP_NAME reads "Sample". With the change, the assignment notices that a configuration built by this class is active, builds it again, and later messages go to "../Runtime/Sample Logs". The first message stays in the earlier file.

For a second case, take a program that calls UseDebugConfiguration and then sets UDP_PORT to "9998". Today the viewer output stays on "9999", the initial value, until something happens to call UseDebugConfiguration again. Afterwards the assignment alone rebuilds the debug configuration with the new port. If the default configuration is active instead, the new port is only stored, since that configuration sends nothing to the viewer and there is no reason to close and reopen its file.

The smallest alternative would be to throw when a setting arrives late, or to leave the comment as the only guard. Throwing would break programs that assign late today and get away with it, which is a poor trade for a logging helper. Another alternative is to ask callers to invoke UseDebugConfiguration again, but that has no equivalent for the default configuration, whose installer is private, and it would push a program that wants Info and above into Trace. Rebuilding whichever kind is active keeps the level choice the program already made.

To do that I need to remember two things: the configuration object this class installed last, and whether it was the debug one. I split the present two methods so that they only build and return a LoggingConfiguration, and give the job of assigning LogManager.Configuration to a single InstallConfiguration. That way the record of what is installed cannot drift from what was really assigned. UseDebugConfiguration keeps its name, has no parameters, and still replaces whatever is active.

Ownership matters because a host can assign LogManager.Configuration itself. If the active object is not the one recorded here, a changed setting must not overwrite it. I compare by reference. The explicit null check comes first for two reasons: before anything is installed, and with no active configuration, two nulls would compare as equal and trigger a pointless build; and it also means that an early assignment does not read LogManager.Configuration in ApplySettings. So startup code that sets its values first behaves as it does now.

Assigning the value a property already has should also be free. ApplySettings compares old and new values before storing them, and rebuilds only if something relevant differs. The name and the app switch affect the file, so they count under both configurations; the port counts only under the debug one.

Changing two properties in a row would rebuild twice, and a message from another thread in between could create a file under a half-updated combination, for example the new name in the old directory. That is why I want a Configure method that takes any subset of the three and applies them together. Null there means keep the current value. The property setters do not go through that null rule; they pass their value directly to ApplySettings, so an assignment is still stored exactly as given.

Threads need some care now that settings can trigger a build. Today the check in Log is unprotected: a thread can see no configuration, lose the processor while another thread installs the debug configuration, and then replace it with the default one. I put all installs and all setting changes behind one lock, and EnsureConfigured checks again once it holds it. The usual path, where a configuration exists, returns before taking the lock, so ordinary messages gain no contention on it.

Log also takes the class and method name from the stack by skipping two frames. EnsureConfigured has returned by the time that trace is taken, so the depth is unchanged. The capture has to stay directly in Log, and I leave it there.

Some limits remain. What happens to a message written by another thread at the very moment of the swap is up to NLog, and I do not try to queue around it. The file under an earlier name is neither renamed nor merged, since moving existing logs would surprise anyone already reading them; the comment at the file target should say so. A late assignment can now also surface an exception from building a configuration, for instance from a name that cannot form a path. Because the build comes before the assignment to LogManager, the previous configuration would stay active in that case.

Tests should pin the late cases first: log once, change APP_NAME, and check that the file target of the active configuration has the new path; enable debug, change UDP_PORT, and check the viewer address. They should also check that the same configuration object stays in place after assigning an unchanged value, after changing only the port under the default configuration, and after any change while a foreign configuration is active. Configure with two values should lead to one replacement, which the configuration-changed event of NLog can count.

One thing still has to be checked against the NLog version in use: changing only the port in debug mode closes and reopens the same log file, and I expect it to append without repeating the header row. The header comment must change too, since its instruction to set the values beforehand stops being a requirement. Paths, row layout, levels and rules keep their present values, so a program that sets everything up front should notice no difference.

@@ -4,8 +4,10 @@
  * first to send Trace and above to both targets. Otherwise the private Log installs a file-only
  * configuration for Info and above the first time it finds none. Every message goes through that
  * private Log, which attaches the caller's file and line plus the class and method taken from the
- * stack. APP_NAME, UDP_PORT and IS_APP are read only when a configuration is built, so set them
- * before that.
+ * stack. APP_NAME, UDP_PORT and IS_APP can be set at any time: before a configuration is built they
+ * are only stored, afterwards a change rebuilds the active configuration. Configure changes several
+ * of them with a single rebuild. A configuration that was installed by other code is never rebuilt
+ * because of a changed setting.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,17 @@
 {
     public static class NLogger
     {
+        // Guards the settings and every installation of a configuration
+        private static readonly object CONFIG_LOCK = new();
+
+        private static string _appName = nameof(APP_NAME);
+        private static string _udpPort = "9999";
+        private static bool _isApp = true;
+
+        // The configuration this class installed last, null until there is one, and its kind
+        private static LoggingConfiguration? _ownConfig;
+        private static bool _ownConfigIsDebug;
+
         // Configure logger
         private static readonly Logger LOGGER_FILE = LogManager.GetLogger(nameof(LOGGER_FILE));
         private static readonly Logger LOGGER_VIEWER = LogManager.GetLogger(nameof(LOGGER_VIEWER));
@@ -28,11 +41,54 @@
         /// </summary>
         private static readonly Logger LOGGER_FILE_VIEWER = LogManager.GetLogger(nameof(LOGGER_FILE_VIEWER));
 
-        public static string APP_NAME { get; set; } = nameof(APP_NAME);
-        public static string UDP_PORT { get; set; } = "9999";
-        public static bool IS_APP { get; set; } = true;
+        /// <summary>
+        /// Names the log file and its archives.
+        /// </summary>
+        public static string APP_NAME
+        {
+            get => _appName;
+            set { lock (CONFIG_LOCK) { ApplySettings(value, _udpPort, _isApp); } }
+        }
+
+        /// <summary>
+        /// Port of the UDP viewer, used by the debug configuration only.
+        /// </summary>
+        public static string UDP_PORT
+        {
+            get => _udpPort;
+            set { lock (CONFIG_LOCK) { ApplySettings(_appName, value, _isApp); } }
+        }
+
+        /// <summary>
+        /// Selects the base directory of the log files.
+        /// </summary>
+        public static bool IS_APP
+        {
+            get => _isApp;
+            set { lock (CONFIG_LOCK) { ApplySettings(_appName, _udpPort, value); } }
+        }
+
+        /// <summary>
+        /// Changes several settings together, so that an active configuration is rebuilt at most
+        /// once. Settings that are left out or null keep their current value.
+        /// </summary>
+        public static void Configure(string? appName = null, string? udpPort = null, bool? isApp = null)
+        {
+            lock (CONFIG_LOCK)
+            {
+                ApplySettings(appName ?? _appName, udpPort ?? _udpPort, isApp ?? _isApp);
+            }
+        }
 
         public static void UseDebugConfiguration()
+        {
+            lock (CONFIG_LOCK)
+            {
+                InstallConfiguration(true);
+            }
+        }
+
+        private static LoggingConfiguration BuildDebugConfiguration()
         {
             LoggingConfiguration _loggingConfig = new();
             FileTarget fileTarget = GetLogFileTarget();
@@ -46,8 +102,7 @@
             _loggingConfig.AddRule(_logLevel, LogLevel.Fatal, fileTarget, LOGGER_FILE.Name);
             _loggingConfig.AddRule(_logLevel, LogLevel.Fatal, fileTarget, LOGGER_FILE_VIEWER.Name);
 
-            // Assigning replaces any configuration already installed, including the default one.
-            LogManager.Configuration = _loggingConfig;
+            return _loggingConfig;
         }
         
         /// <summary>
@@ -93,7 +148,7 @@
         private static void Log(LogLevel level, Logger logger, string message, Exception? exception = null, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
             // Ensure the logger is configured
-            if (LogManager.Configuration == null) UseDefaultConfiguration();
+            EnsureConfigured();
 
             LogEventInfo eventInfo = new LogEventInfo(level, logger.Name, message);
             
@@ -119,6 +174,50 @@
             eventInfo.SetCallerInfo(className, methodName, filePath, lineNumber);
 
             logger.Log(eventInfo);
+        }
+
+        private static void EnsureConfigured()
+        {
+            if (LogManager.Configuration != null) return;
+
+            lock (CONFIG_LOCK)
+            {
+                // Another thread may have installed a configuration while this one waited.
+                if (LogManager.Configuration == null) InstallConfiguration(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings and rebuilds the active configuration if it is affected by them.
+        /// Call only while holding CONFIG_LOCK.
+        /// </summary>
+        private static void ApplySettings(string appName, string udpPort, bool isApp)
+        {
+            bool fileChanged = appName != _appName || isApp != _isApp;
+            bool viewerChanged = udpPort != _udpPort;
+
+            _appName = appName;
+            _udpPort = udpPort;
+            _isApp = isApp;
+
+            // Nothing built yet, or other code has installed its own configuration since.
+            if (_ownConfig == null || !ReferenceEquals(LogManager.Configuration, _ownConfig)) return;
+
+            // The default configuration has no viewer target, so the port does not matter to it.
+            if (fileChanged || (viewerChanged && _ownConfigIsDebug)) InstallConfiguration(_ownConfigIsDebug);
+        }
+
+        /// <summary>
+        /// Builds a configuration from the current settings and replaces any configuration already
+        /// installed. Call only while holding CONFIG_LOCK.
+        /// </summary>
+        private static void InstallConfiguration(bool debug)
+        {
+            LoggingConfiguration config = debug ? BuildDebugConfiguration() : BuildDefaultConfiguration();
+
+            LogManager.Configuration = config;
+            _ownConfig = config;
+            _ownConfigIsDebug = debug;
         }
 
         private static Logger GetLogger(NLogTarget LogTarget)
@@ -136,7 +235,7 @@
         /// Under this configuration LOGGER_VIEWER has no rule, so its messages are dropped, and
         /// Trace and Debug are discarded.
         /// </summary>
-        private static void UseDefaultConfiguration()
+        private static LoggingConfiguration BuildDefaultConfiguration()
         {
             LoggingConfiguration _loggingConfig = new();
             FileTarget fileTarget = GetLogFileTarget();
@@ -145,7 +244,7 @@
             _loggingConfig.AddRule(_logLevel, LogLevel.Fatal, fileTarget, LOGGER_FILE.Name);
             _loggingConfig.AddRule(_logLevel, LogLevel.Fatal, fileTarget, LOGGER_FILE_VIEWER.Name);
 
-            LogManager.Configuration = _loggingConfig;
+            return _loggingConfig;
         }
 
         // File target with a Markdown table header row
@@ -172,6 +271,8 @@
             // With the default APP_NAME the file path is "../Runtime/APP_NAME Logs". Once it
             // passes 4,194,304 bytes it is archived to "../Runtime/archives/APP_NAME_{#}.log",
             // where NLog fills in the archive number. Archives older than 15 days are removed.
+            // If APP_NAME or IS_APP changes later, a new target writes to the new path and the
+            // earlier file stays where it is.
             FileTarget fileTarget = new FileTarget("DynamicLayoutTarget")
             {
                 FileName = System.IO.Path.Combine(FILE_BASE_DIR, APP_LOG_DIR),
